Loads carried by more than one balloon behave wrongly today. When a soldier or prop hangs from several balloons, only one of those balloons is linked to the joint. Bursting any other balloon does nothing at all, not even counting as a balloon shot, while bursting that one balloon drops the load even though the others are still intact. Every balloon should hold the load: it should fall only when its last balloon bursts, and each burst balloon should count once toward the balloon-shot achievement in play. Single-balloon loads must behave as they do now.

Right now the link from balloon to joint is a single Dictionary<int, FixedJoint> keyed by the balloon's instance ID. RigisterBalloon(Transform, float) walks the parent's children and keeps one balloonId variable. Each child on the PhysxBreak layer overwrites it, so after the loop only the last balloon child's ID is stored. The other overload, RigisterBalloon(FixedJoint), starts from the joint, looks for the first sibling on the break layer and breaks out of the loop, so it stores only the first balloon. Either way, a load with two or three balloons has exactly one balloon that can release it.

CleanBalloon follows from this. It does TryGetValue on the burst balloon's ID. For the one balloon that is registered, it stops the soldier, counts the achievement in play, and destroys the FixedJoint at once. For every other balloon the lookup fails and nothing happens, so shooting it counts for nothing. That is the gap: the release does not depend on how many balloons are still holding the load, and which balloon works depends on child order, and even differs between the two overloads.

The wanted rule is simple. Each balloon of a load is bound to that load's joint, the joint keeps a count of intact balloons, and each burst lowers the count by one. The joint is destroyed only when the count reaches zero. For a load with one balloon the count starts at one, the first burst brings it to zero, and the behaviour is exactly what it is today.

I keep the count in a second dictionary keyed by the FixedJoint itself rather than changing the value type of m_BalloonJoint. The existing map is still the right lookup from a burst balloon to its joint, and leaving it alone keeps both registration overloads and CleanBalloon recognisable. I could have kept a list of balloon IDs per joint instead of a number, but nothing ever needs to know which balloons remain, only whether any do, so an int is enough. Keying by the joint is also what lets the two registration paths agree: PhysxConfiguration may register a load through either overload, and both end up setting the count for the same joint object.

Both registration paths set the count rather than add to it. If the same joint is registered through the parent and then through the joint overload, the second call recomputes the number of balloon siblings and writes the same value. It does not double it. A small helper does this write and skips a null joint, because the parent overload can legitimately produce a null joint when there is no non-balloon child, and a Dictionary throws on a null key. The joint overload sets the count only when it actually found a balloon sibling, so a joint without balloons does not overwrite a correct count with zero.

In the parent overload, balloon IDs go into a list during the loop, and after the loop each one is mapped to the single stored joint. The rest of the loop is unchanged: the last non-balloon child's joint wins, PropEffectManager still receives every balloon and every joint child, and mass is still set only when above 0. The indexer assignment stays, so re-registering replaces entries instead of throwing. The one case I preserve on purpose is a parent with no balloon child. Today that stores the joint under key 0, and I keep storing it under key 0 and return before touching the count. A real transform's instance ID is not 0, so that entry is never hit by CleanBalloon either way.

In CleanBalloon, the first thing after a successful lookup is to remove that balloon's entry. A burst balloon cannot hold anything, and removing it means a second CleanBalloon call for the same balloon, say from two collisions in one frame, does nothing. It no longer reaches into a joint that may already be destroyed, and it does not count the achievement twice. Then the achievement is counted when not in the map editor, once per burst balloon. That line moves out of the play branch, so the play branch now only stops the soldier, and the comment in the editor branch that claimed the achievement is counted there is corrected.

Next the count is decremented. If balloons remain, the new count is written back and the method returns. The soldier keeps walking, and the joint and its load stay attached. If the count reaches zero, its entry is removed and the old release path runs unchanged: the editor branch finds EditorRoleControl two levels up, the play branch finds RoleControl on the joint's parent, StopMove is called, and Object.Destroy removes only the joint component. If a joint has no count entry at all, for example a null joint or one bound before any count existed, the code falls through to the release exactly as today, so no existing path loses its release.

The class header and both summaries describe the old rules. The header says CleanBalloon stops the soldier and destroys the joint, which now happens only on the last balloon. The parent summary's sentence about key 0 needs rewording. The joint overload's summary says it binds the first sibling and stops there, which becomes false. All three get reworded, and ClearLevel clears the new dictionary with the others, so counts do not leak between levels.

Take a concrete case: a soldier with two balloon children whose IDs are a and b, in that order, and a child carrying joint J. Today the parent overload stores only m_BalloonJoint[b] = J. Shooting a gives a failed lookup: no achievement, no release, the soldier keeps moving with a balloon that still seems to hold him. Shooting b then stops the soldier, adds 1 to BallonShot and destroys J. With the change, both a and b map to J and J's count is 2. Shooting a removes a, adds 1 to BallonShot, lowers the count to 1 and returns. Shooting b removes b, adds 1 again, lowers the count to 0, stops the soldier and destroys J. In total two achievement increments, one release, on the last balloon.

For a single-balloon load with ID c, both versions store c to J. Today the first shot releases and adds 1. With the change the count goes from 1 to 0, so the same shot releases and adds 1. The only difference is that a second shot at c now finds nothing instead of touching the destroyed joint.

One edge I accept for now is a balloon that is rebound to a different joint after an earlier registration. The old joint's count then stays one too high, and that joint is never released by that balloon. I do not see a caller doing that, since a balloon's joint is its sibling and the siblings do not change, so this probably does not happen, but it is worth checking in PhysxConfiguration's level loading. Another small edge: if a joint's count exists but the joint has already been destroyed, Unity's overloaded null check skips the count and the method falls through as before, so nothing gets worse there.

A test should pin down four things. With two balloons, the first burst leaves the joint intact and the soldier moving, and the second destroys it. With one balloon, the first burst destroys it. Registering the same joint through both overloads still needs exactly as many bursts as there are balloons. And bursting the same balloon twice counts the achievement once and does not throw. ClearLevel followed by CleanBalloon on an old balloon should do nothing.

@@ -2,9 +2,10 @@
  * Links each balloon to the FixedJoint that holds its load, so that bursting the balloon releases
  * that load. RigisterBalloon scans a parent's children: the child on the PhysxBreak layer gives
  * the key, its instance ID, and the other children give the joint and an optional mass.
- * CleanBalloon looks up the joint by the balloon's ID, stops the carried soldier and destroys the
- * joint. m_Role holds the soldiers added by RigisterRole, so that BulletTime and ResumeTime can
- * switch their Move flag.
+ * Every balloon of a load is bound to the same joint, and the joint remembers how many of them are
+ * still intact. CleanBalloon looks up the joint by the balloon's ID and counts it down; only when
+ * the last balloon bursts does it stop the carried soldier and destroy the joint. m_Role holds the
+ * soldiers added by RigisterRole, so that BulletTime and ResumeTime can switch their Move flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,11 +21,14 @@
     }
 
     private Dictionary<int, FixedJoint> m_BalloonJoint = new Dictionary<int, FixedJoint>();
+    // Balloons still intact on each joint; the joint is released when this reaches 0.
+    private Dictionary<FixedJoint, int> m_JointBalloonCount = new Dictionary<FixedJoint, int>();
     private List<RoleControl> m_Role = new List<RoleControl>();
 
     public void ClearLevel()
     {
         m_BalloonJoint.Clear();
+        m_JointBalloonCount.Clear();
         m_Role.Clear();
     }
 
@@ -36,19 +40,20 @@
 
     /// <summary>
     /// If several non-balloon children exist, the FixedJoint of the last one is the one stored.
-    /// With no balloon child the key stays 0, and with no other child a null joint is stored. Mass
-    /// is only set when it is above 0.
+    /// Every balloon child is bound to that joint, and the joint is released only when the last
+    /// of them bursts. With no balloon child the joint is stored under key 0, and with no other
+    /// child a null joint is stored. Mass is only set when it is above 0.
     /// </summary>
     public void RigisterBalloon(Transform parent, float mass)
     {
-        int balloonId = 0;
+        List<int> balloonIds = new List<int>();
         FixedJoint fixedJoint = null;
         for (int i = 0; i < parent.childCount; ++i)
         {
             Transform child = parent.GetChild(i);
             if (child.gameObject.layer == PhysxConfiguration.PhysxBreak)
             {
-                balloonId = child.GetInstanceID();
+                balloonIds.Add(child.GetInstanceID());
                 PropEffectManager.Instance.RegisterBalloon(child);
             }
             else
@@ -66,24 +71,47 @@
 
         // Assigning through the indexer replaces an earlier entry with the same ID instead of
         // throwing.
-        m_BalloonJoint[balloonId] = fixedJoint;
+        if (balloonIds.Count == 0)
+        {
+            m_BalloonJoint[0] = fixedJoint;
+            return;
+        }
+        foreach (int balloonId in balloonIds)
+        {
+            m_BalloonJoint[balloonId] = fixedJoint;
+        }
+        SetBalloonCount(fixedJoint, balloonIds.Count);
     }
 
     /// <summary>
-    /// This works the other way round: starting from a joint, it binds the joint to the first
-    /// sibling on the break layer and stops there.
+    /// This works the other way round: starting from a joint, it binds the joint to every sibling
+    /// on the break layer, so the joint is released only when the last of them bursts.
     /// </summary>
     public void RigisterBalloon(FixedJoint fixedJoint)
     {
         Transform parent = fixedJoint.transform.parent;
+        int count = 0;
         for (int i = 0; i < parent.childCount; ++i)
         {
             Transform child = parent.GetChild(i);
             if (child.gameObject.layer == PhysxConfiguration.PhysxBreak)
             {
                 m_BalloonJoint[child.GetInstanceID()] = fixedJoint;
-                break;
+                ++count;
             }
+        }
+        if (count > 0)
+        {
+            SetBalloonCount(fixedJoint, count);
+        }
+    }
+
+    // The count is set, not added to, so registering the same joint twice does not double it.
+    private void SetBalloonCount(FixedJoint fixedJoint, int count)
+    {
+        if (fixedJoint != null)
+        {
+            m_JointBalloonCount[fixedJoint] = count;
         }
     }
 
@@ -93,12 +121,33 @@
         FixedJoint fixedJoint;
         if (m_BalloonJoint.TryGetValue(balloonId, out fixedJoint))
         {
+            // A burst balloon holds nothing any more; forget it so a second hit does nothing.
+            m_BalloonJoint.Remove(balloonId);
+
+            // Every burst balloon counts as a balloon shot, but only in play.
+            if (!PhysxConfiguration.Instance.InMapEditor)
+            {
+                AchievementUtils.UpdateTimes(AchievementType.BallonShot, 1);
+            }
+
+            // While other balloons on the same joint are intact, the load stays attached.
+            int remaining;
+            if (fixedJoint != null && m_JointBalloonCount.TryGetValue(fixedJoint, out remaining))
+            {
+                --remaining;
+                if (remaining > 0)
+                {
+                    m_JointBalloonCount[fixedJoint] = remaining;
+                    return;
+                }
+                m_JointBalloonCount.Remove(fixedJoint);
+            }
+
             //气球爆炸时停止小兵移动(气球在父节点下面，父节点下面的第一个子物体是FixedJoint，该子物体的父节点就是小兵节点需要挂在BalloonMulti.cs脚本)
             if (PhysxConfiguration.Instance.InMapEditor)
             {
                 // In the map editor the soldier sits two levels above the joint. In play it is the
-                // joint's direct parent, and only in play is the balloon shot counted for
-                // achievements.
+                // joint's direct parent.
                 Transform root = fixedJoint.transform.parent.parent;
                 if (root != null)
                 {
@@ -120,7 +169,6 @@
                         roleControl.StopMove();
                     }
                 }
-                AchievementUtils.UpdateTimes(AchievementType.BallonShot, 1);
             }
 
             // Only the joint component is destroyed, which frees the load from the balloon. The
